The channel DataSet is meant for lists and for finding channels on the same port, but the second job works only through database queries. A list that already holds its channels cannot tell which of them collide without another query per channel, and such a query misses changes that are not saved yet. We want to ask the loaded channels themselves, for a given channel, which others use the same serial port or the same IP address and port. Channels with no port or address set must not count as colliding. The existing queries stay as they are.

The header says this DataSet serves lists and the search for channels on the same port. For the search, the file offers only what the adapter inherits: FillIPChannelsByIPAndPort and FillSerialChannelsBySerialPortNo, which accept this table because they take a plain DataTable. The table itself can create a row and add one, and the row exposes its columns, but neither can compare two channels. The edit form shows the pattern this leads to: it creates an empty table, fills it for one port or address, and looks at the result.

That suits a form that checks a single channel against the database. It suits a loaded list poorly. To mark the channels that collide, a list would have to run one query per channel although every value it needs is already in memory. The query also presumably sees only what has been saved, so two rows just given the same port in the same table would pass unnoticed until they are written. The need is therefore a search over Rows, placed next to the data it reads.

I split it in two. The row decides whether it shares a port with another row, since that rule is about the values of two channels. The table walks its rows and collects those for which the rule holds. Serial and IP sharing stay separate questions, as they are in the adapter. One combined answer would have to know which kind of channel a row is, and the meaning of the CommChannelType values is not something I can settle from these lines. Guessing it from filled columns is unsafe too, because an IP channel may carry a leftover serial number. The caller knows the kind and asks the matching question.

The searched channel is passed as a row, and it is left out of its own result by reference. The alternative is to follow the adapter calls, which take a number first, with -1 passed by the edit form. In memory that is riskier: CommChannelId is marked with a plus in the column list, which probably means it is generated, and unsaved rows may well receive temporary values such as -1. Comparing references avoids that question. It also lets a row made by NewCommunicationChannelRow be tested before it is added, because it need not be in Rows.

Missing values need care. I check IsNull before reading any of the port columns, so the result does not depend on what the typed properties do with a database null, and two channels without a serial port number are not reported as sharing one. An empty IPAddr is treated like a missing one, since otherwise every channel without an address but with the same IpPort would collide. Addresses are compared without regard to case, as the column is free text and may hold a host name.

Take three loaded rows: channel 1 with SerialPortNo 3, channel 2 with SerialPortNo 3, and channel 3 with none. Today the table has no answer, and a list needs a query for each. With the new search, asking for channel 1 gives channel 2 alone, and asking for channel 3 gives an empty list. Likewise "gate-a" and "GATE-A" both on IpPort 4370 share an endpoint, while 4370 and 4371 on the same address do not.

Deleted rows stay in Rows until the changes are accepted, and reading their columns throws, so the walk skips them before it compares anything. Inactive channels are still returned: whether an inactive channel matters is a decision for the screen, which can read IsActive on each result. The results keep the order of the table.

Nothing existing changes its signature or behaviour, so the edit form keeps using its queries. The header and the adapter's summary should mention both routes, so that a reader knows which one to pick. Tests should pin down the serial and IP matches, the exclusion of the channel itself, null and empty values, a deleted row, an unsaved change, and a detached row used as the searched channel.

@@ -1,4 +1,5 @@
-// Typed DataSet CommunicationChannelsDataSet: the communication channels, for lists and for finding channels on the same port.
+// Typed DataSet CommunicationChannelsDataSet: the communication channels, for lists and for finding channels on the same port,
+// either with a query or among the rows already loaded.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,30 @@
                 "+CommChannelId:int _CommChannel_:int CommChannelType:int ParamStr:string SerialPortNo:int IPAddr:string IpPort:int IsActive:bool") { }
             public CommunicationChannelRow NewCommunicationChannelRow() => NewTypedRow();
             public void AddCommunicationChannelRow(CommunicationChannelRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The other loaded channels on the serial port of the given channel, in table order.
+            /// Runs no query: unsaved changes count, deleted rows do not. The given channel may
+            /// be a new row that is not added yet.
+            /// </summary>
+            public List<CommunicationChannelRow> FindChannelsOnSameSerialPort(CommunicationChannelRow channel) =>
+                FindOthers(channel, channel.SharesSerialPortWith);
+            /// <summary>
+            /// The same search for the IP address and port of the given channel.
+            /// </summary>
+            public List<CommunicationChannelRow> FindChannelsOnSameIPAndPort(CommunicationChannelRow channel) =>
+                FindOthers(channel, channel.SharesIPAndPortWith);
+
+            private List<CommunicationChannelRow> FindOthers(CommunicationChannelRow channel, Predicate<CommunicationChannelRow> isMatch)
+            {
+                var found = new List<CommunicationChannelRow>();
+                foreach (CommunicationChannelRow row in Rows)
+                {
+                    if (row != channel && row.RowState != DataRowState.Deleted && isMatch(row))
+                        found.Add(row);
+                }
+                return found;
+            }
         }
 
         public partial class CommunicationChannelRow : DsRow
@@ -51,6 +76,21 @@
             public string IPAddr { get => G<string>(); set => S(value); }
             public int IpPort { get => G<int>(); set => S(value); }
             public bool IsActive { get => G<bool>(); set => S(value); }
+
+            /// <summary>
+            /// True when both channels hold the same serial port number. CommChannelType is not
+            /// looked at, so ask this only for serial channels.
+            /// </summary>
+            public bool SharesSerialPortWith(CommunicationChannelRow other) =>
+                !IsNull("SerialPortNo") && !other.IsNull("SerialPortNo") && SerialPortNo == other.SerialPortNo;
+            /// <summary>
+            /// True when both channels hold the same IP address, ignoring case, and the same IP
+            /// port. A null or empty address matches nothing.
+            /// </summary>
+            public bool SharesIPAndPortWith(CommunicationChannelRow other) =>
+                !IsNull("IPAddr") && !other.IsNull("IPAddr") && !IsNull("IpPort") && !other.IsNull("IpPort")
+                && IPAddr.Length > 0 && IpPort == other.IpPort
+                && string.Equals(IPAddr, other.IPAddr, StringComparison.OrdinalIgnoreCase);
         }
 
     }
@@ -64,6 +104,8 @@
     /// Inherits every query. Fill, FillByCommChannelNo and GetData are typed for the edit DataSet's
     /// table, so this DataSet's table can only go through the methods that take a plain DataTable:
     /// FillIPChannelsByIPAndPort, FillSerialChannelsBySerialPortNo and Update.
+    /// To search rows that are already loaded, use the table's FindChannelsOnSameIPAndPort and
+    /// FindChannelsOnSameSerialPort instead.
     /// </summary>
     public class CommunicationChannelTableAdapter : CommChannelDetailsEditDataSetTableAdapters.CommunicationChannelTableAdapter
     {
